The scenario for a case the network failed to send says that resubmitting sends it once, yet it only checks that the case ends as submitted with some application number. A case sent twice, or one whose decision never comes back, would pass just as well. Buy-to-let cases are not tried at all. Please have the scenario show that the failure happens at a single send, that resubmitting brings exactly one decision, and that Case Management then lists the case once as decided today, for both residential and buy-to-let DIPs. Every check made today should stay.

The scenario in question is ACaseTheNetworkFailedToSend_IsLeftPending_AndResubmittingSendsItOnce. It saves a DIP, registers a submission service that always throws, sees SubmitForm throw, takes the failing service away, and later checks that the resubmitted form is Submitted and has an application id. The name promises a count, "once", but nothing in the body counts anything. I want the body to carry what the name says.

The gap is easiest to see with a faulty resubmission. Take the present case, a loan of 100000 against a price of 200000, and suppose the resubmission sends it twice, with the second answer overwriting the first. The status still reads Submitted and ApplicationId is still non-empty, so both present assertions hold. With the new lines the lender's two decisions both reach the handler, the collected list holds two items, and Assert.Single fails.

The opposite fault passes today as well. If the resubmission got an application number but left nothing behind for the reader to wait on, the case would sit at Submitted forever and the scenario would not notice, because it stops before any reply is read. Under the new lines ReadReplies runs, the list of decisions stays empty, and Assert.Single fails with zero items. Following the case to its decision therefore covers both directions with one assertion.

There are two places where a count can be taken. One is the failing service itself: every member goes through Failure, so a counter incremented there sees each attempted send whichever member is called. The other is the lender's side, where evidence that two other scenarios already use is the decision message. I take both, since the first says something about the failed attempt and the second about the resubmission.

For the failing service, Failure has to stop being static so that it can increment an instance property, Attempts. The members that throw its result are instance members and call it by its plain name, so they need no change. A static counter would be the smaller alteration, but it would carry its value from one run to the next, and the scenario is about to run more than once. One instance per failed submission gives a count that starts at zero every time.

Attempts is checked twice. Directly after the failed submission it must be 1, which shows that the exception comes from the send and not from some earlier step, and that the submitter does not quietly try again. After the resubmission it must still be 1, which shows that the second send went through the normal service. Without that second check, a failing service that was never properly removed would only show up indirectly.

An alternative would be a service that passes calls on to the real one and counts them, which would count the resubmission directly. That needs a handle on the normal service, and these lines only show it coming back once null is registered in the mock context. I would be guessing at how to obtain it, so I prefer the decision messages, which two other scenarios already subscribe to in exactly the way I need.

Those two subscriptions have the same body: build a DipDecision from the message's Decision node and hand it to CaseManager.UpdateDecisionResult. A third copy would be the wrong way to grow this, so the handler moves into a shared helper, WriteDecisions, which also returns the list of decisions it has handled. The illustration-and-DIP scenario and the pre-populate scenario call it at the point where they subscribed before and ignore the returned list. Their handler does the same two calls in the same order, so what they write to the index is unchanged.

Adding the decision to the list after UpdateDecisionResult, and not before, is deliberate. A decision in the list is then one that has actually been written, and one whose update throws does not count as delivered. The list holds DipDecision objects, not the raw messages, because that type is already named in the handler and the scenario needs nothing more than how many there are.

The failed submission becomes a helper of its own, SubmitWithoutConnection. Today the failing service is removed in two places, once after Assert.Throws and once more in the scenario's finally block, with a comment explaining the repetition. A try and finally around the throwing call alone gives the same guarantee in one place: the service is gone whether or not the expected exception arrives. The scenario's own finally block then goes back to resetting the reader and the user. The remark above Failure about which test relies on the exact exception type has to name the helper instead.

Buy-to-let comes in by making the scenario a theory over "DIP" and "BTLDIP". The present Dip call passes no type, which probably means the residential default, so the buy-to-let route through a failed send has no cover at all. With "BTLDIP" the same loan and price are saved as a buy-to-let case. The loan-to-value is 0.5 in both runs, well below the 0.75 that the illustration-and-DIP scenario expects to be accepted, so the lender probably accepts both.

What to assert about the decided case needs some care, because a buy-to-let decision is probably not stored in the same spot as a residential one. I therefore go through SearchIndexCaseReader, as Case Management does, and compare the case's DecisionDate with today. If the form's id were 7, the two runs would look for "DIP7" and "BTLDIP7". Single on that key also fails if the resubmission had left a second entry under it. That the residential case exposes its date the same way as the buy-to-let one is an assumption to confirm on the first run.

I also read the form's information again once the replies are in and expect the same ApplicationId as straight after the resubmission. A second send that was given its own application number would probably replace the first, and this would show it. It does not lean on the layout of the index entry, only on the FormInfoManager call that the scenario makes already.

There are limits I accept. ReadReplies is probably done as soon as nothing is awaited, so a duplicate that the lender answers without the program expecting it could arrive too late to be counted; a duplicate sent by the program itself should be awaited and so be seen. A run that crosses midnight between the decision and the comparison would fail on the date, a weakness I consider too rare to work around. The existing checks on the Submitted status and the non-empty application id remain as they are, so the scenario only becomes stricter.

@@ -55,12 +55,16 @@
         /// <summary>The form submission service as a lost connection leaves it.</summary>
         private class LostConnection : IFormSubmission
         {
+            /// <summary>How many sends were attempted on this connection, whichever member was called.</summary>
+            public int Attempts { get; private set; }
+
             /// <summary>
             /// The exception type must be exactly ClientProtocolException, because Assert.Throws in
-            /// the resubmission test matches the exact type and not a derived one.
+            /// SubmitWithoutConnection matches the exact type and not a derived one.
             /// </summary>
-            private static Exception Failure()
-            {
+            private Exception Failure()
+            {
+                Attempts++;
                 return new ClientProtocolException("Call failure: Error: ConnectFailure", new System.Net.WebException("ConnectFailure"));
             }
 
@@ -132,6 +136,47 @@
                 System.Threading.Thread.Sleep(100);
             }
             Assert.Empty(MessageReader.Instance.PendingMessages);
+        }
+
+        /// <summary>
+        /// Writes each decision message to the index, as Case Management does, and collects the
+        /// written decisions in the returned list; called after LogIn and before the submissions.
+        /// </summary>
+        private static List<DipDecision> WriteDecisions()
+        {
+            List<DipDecision> decisions = new List<DipDecision>();
+            MessageReader.Instance.FormSubmissionMessageReceived += message =>
+            {
+                DipDecision decision = new DipDecision(message.SelectSingleNode("Decision"));
+                CaseManager.UpdateDecisionResult(DecisionUpdater.GetResponseType(decision.Result), decision, new StorageManager(), null);
+                // Added last, so the list holds only decisions that were really written.
+                decisions.Add(decision);
+            };
+            return decisions;
+        }
+
+        /// <summary>
+        /// Submits the form while the connection fails during the submission itself (after the
+        /// version check), as the service client reports it, and returns that connection.
+        /// </summary>
+        private static LostConnection SubmitWithoutConnection(string formId)
+        {
+            LostConnection connection = new LostConnection();
+            ServiceLocator.Instance.Register<IFormSubmission>(DorraBex.RemoteServices.RemoteServices.MockServiceContext, connection);
+            try
+            {
+                // The registered service throws, so SubmitForm fails after the form has been
+                // marked as sent.
+                Assert.Throws<ClientProtocolException>(() =>
+                    new DefaultFormSubmitter(RegistrationManager.RegistrationService).SubmitForm(FormInfoManager.GetFormInfo(formId), FormSubmissionOptions.None));
+            }
+            finally
+            {
+                // Registering null removes the failing service, even when the assertion fails, so
+                // later submissions use the normal one.
+                ServiceLocator.Instance.Register<IFormSubmission>(DorraBex.RemoteServices.RemoteServices.MockServiceContext, null);
+            }
+            return connection;
         }
 
         /// <summary>Logs in to the stand-in and opens the user's storage, as the program's login does.</summary>
@@ -222,13 +267,9 @@
 
                 // Two DIPs, within and beyond the lender's loan-to-value, each given an application number. Their
                 // decisions come as messages, written to the index as Case Management does.
-                MessageReader.Instance.FormSubmissionMessageReceived += message =>
-                {
-                    // Subscribed before submitting, so each decision that ReadReplies delivers is
-                    // written to the index as it arrives.
-                    DipDecision decision = new DipDecision(message.SelectSingleNode("Decision"));
-                    CaseManager.UpdateDecisionResult(DecisionUpdater.GetResponseType(decision.Result), decision, new StorageManager(), null);
-                };
+                // Subscribed before submitting, so each decision that ReadReplies delivers is
+                // written to the index as it arrives.
+                WriteDecisions();
                 // 150000 of 200000 is a loan-to-value of 0.75 and 190000 of 200000 is 0.95, which
                 // the test expects the lender to accept and decline.
                 string accepted = Dip("Able", 150000, 200000), declined = Dip("Baker", 190000, 200000);
@@ -384,11 +425,7 @@
             {
                 // The decision handler is subscribed before submitting so that the buy-to-let case
                 // is accepted before the dialog is built from it.
-                MessageReader.Instance.FormSubmissionMessageReceived += message =>
-                {
-                    DipDecision decision = new DipDecision(message.SelectSingleNode("Decision"));
-                    CaseManager.UpdateDecisionResult(DecisionUpdater.GetResponseType(decision.Result), decision, new StorageManager(), null);
-                };
+                WriteDecisions();
                 string btl = Dip("Hale", 150000, 200000, "BTLDIP");
                 DefaultFormSubmitter submitter = new DefaultFormSubmitter(RegistrationManager.RegistrationService);
                 submitter.HandleResponse(FormInfoManager.GetFormInfo(btl), submitter.SubmitForm(FormInfoManager.GetFormInfo(btl), FormSubmissionOptions.None));
@@ -433,25 +470,26 @@
             }
         }
 
-        [Fact]
-        public void ACaseTheNetworkFailedToSend_IsLeftPending_AndResubmittingSendsItOnce()
+        /// <summary>
+        /// A residential and a buy-to-let DIP whose send fails stay pending; resubmitting sends each
+        /// once, so the lender gives one decision and Case Management lists one decided case.
+        /// </summary>
+        [Theory]
+        [InlineData("DIP")]
+        [InlineData("BTLDIP")]
+        public void ACaseTheNetworkFailedToSend_IsLeftPending_AndResubmittingSendsItOnce(string type)
         {
             string folder = LogIn();
             try
             {
+                // Subscribed before anything is sent, so every decision is counted.
+                List<DipDecision> decisions = WriteDecisions();
                 // A loan of 100000 against 200000, a loan-to-value of 0.5.
-                string dip = Dip("Cole", 100000, 200000);
-
-                // The connection fails during the submission itself (after the version check), as the service client
-                // reports it.
-                ServiceLocator.Instance.Register<IFormSubmission>(DorraBex.RemoteServices.RemoteServices.MockServiceContext, new LostConnection());
-                // The registered service throws, so SubmitForm fails after the form has been
-                // marked as sent.
-                Assert.Throws<ClientProtocolException>(() =>
-                    new DefaultFormSubmitter(RegistrationManager.RegistrationService).SubmitForm(FormInfoManager.GetFormInfo(dip), FormSubmissionOptions.None));
-                // Registering null removes the failing service, so the resubmission below uses the
-                // normal one.
-                ServiceLocator.Instance.Register<IFormSubmission>(DorraBex.RemoteServices.RemoteServices.MockServiceContext, null);
+                string dip = Dip("Cole", 100000, 200000, type);
+
+                LostConnection connection = SubmitWithoutConnection(dip);
+                // The failure came from the send itself, and the send was not tried again.
+                Assert.Equal(1, connection.Attempts);
                 FormInfo pending = FormInfoManager.GetFormInfo(dip);
                 // The failed send leaves the status Unknown but keeps the message id, which the
                 // resubmission asks the lender about.
@@ -465,12 +503,20 @@
                 // and ends Submitted with an application id.
                 Assert.Equal(TransactionStatus.Submitted, sent.TransactionStatus);
                 Assert.False(string.IsNullOrEmpty(sent.ApplicationId));
-            }
-            finally
-            {
-                // Repeated here so the failing service is removed even when an assertion fails
-                // before it was removed above.
-                ServiceLocator.Instance.Register<IFormSubmission>(DorraBex.RemoteServices.RemoteServices.MockServiceContext, null);
+                // The resubmission used the normal service, not the lost connection.
+                Assert.Equal(1, connection.Attempts);
+
+                // The lender decides every case it receives, so one decision means one send.
+                ReadReplies();
+                Assert.Single(decisions);
+                // Case Management lists the case once, decided today, and it keeps the application
+                // number that the resubmission gave it.
+                Case resubmitted = new SearchIndexCaseReader(SearchIndex.Instance).GetCases().Single(c => c.StorageKey == type + dip);
+                Assert.Equal(DateTime.Today, resubmitted.DecisionDate.Date);
+                Assert.Equal(sent.ApplicationId, FormInfoManager.GetFormInfo(dip).ApplicationId);
+            }
+            finally
+            {
                 MessageReader.Reset();
                 UserContext.Clear();
                 Directory.Delete(folder, true);
